The time formatting helpers produce broken text when they are given a negative number of seconds, which is easy to get from a countdown that ticks past zero before it is stopped. A value of -5 comes out as "00:-05" in the MM:SS format, as "-00:-00:-05"-style mixes in HH:MM:SS, and as "0-5" from the seconds part helper. Negative input should show zero in every time format, the same as a finished timer. Non-negative input must keep giving exactly the text it gives today.

Five helpers turn a number of seconds into timer text. Two build the whole string, formatTimeMS and formatTimeHMS. Three return one zero-padded part each, getHour, getMin and getSec. All five assume the seconds are zero or more, and none of them checks. In C# integer division truncates toward zero and the remainder operator keeps the sign of the dividend, so a negative sec yields negative parts. The two padding schemes in use then handle those negative parts badly, each in its own way.

In formatTimeMS, each part goes through "{0:D2}". D2 writes a leading minus sign followed by at least two digits. For sec = -5, the minutes are -5 / 60 = 0, which gives "00", and the seconds are -5 % 60 = -5, which gives "-05". The result is "00:-05". formatTimeHMS is worse. For sec = -3725, the hours are -3725 / 3600 = -1, the minutes are (-3725 % 3600) / 60 = -125 / 60 = -2, and the seconds are -3725 % 60 = -5. The result is "-01:-02:-05". No UI label is meant to show either string.

The single-part helpers pad by hand: a part whose value divided by 10 is 0 gets a "0" prefixed. For -5, -5 / 10 is 0 in C#, so getSec(-5) returns "0" + "-5" = "0-5". getMin(-125) computes m = -2 and returns "0-2". A comment in getHour already says the manual padding only matches D2 for non-negative input. The code knows the assumption exists but never enforces it.

Where a negative value comes from is plain. These helpers feed timers, and a remaining-time value computed as an end time minus now goes negative as soon as the deadline passes, for however many frames the caller still redraws before it reacts. I would rather fix this in one place than at every call site. The formatting lives here, and so does the wrong output.

The question is what a negative value should display. I see two options that fit the code. The first is to show the magnitude with a single leading minus, as "-00:05". That would mean working on the absolute value and prefixing a sign once. It keeps information, but it needs Math.Abs, which overflows on int.MinValue. It also turns a timer that ran out into something that looks like a count in the other direction. That is not what a countdown label should show. The second option is to treat anything below zero as zero, so an expired timer reads "00:00" or "00:00:00". That matches what the player expects to see when time is up, and it cannot overflow. I am choosing the second.

To keep the five helpers consistent, I am adding one small private static function beside them. It returns 0 for a negative sec and otherwise returns sec unchanged. It is private on purpose: it is a detail of these formatters, not a new public API. Every existing call still compiles, and behaves exactly as before for non-negative input. formatTimeMS and formatTimeHMS reassign sec through it before they compute their parts. getHour, getMin and getSec pass their argument through it inside the expression that extracts their part.

Because the clamp runs before any division or remainder, every part a helper computes is non-negative. Both padding schemes then behave as designed. D2 never sees a sign, and the manual "0" prefix only fires for values 0 to 9. The existing comment in getHour about matching D2 "for non-negative input" would then understate the guarantee. I am rewording it to say that the seconds are clamped first, so the part is never negative and the padding matches D2. It also still says that getMin and getSec do the same, which stays true because they now clamp too. The formatTimeMS and formatTimeHMS comments keep their worked examples about uncapped minutes and hours, and gain a sentence about negative input.

Non-negative input must not change, and it does not: for sec ≥ 0 the clamp returns sec itself, and the rest of each function runs exactly as before. formatTimeMS(3725) still gives "62:05". formatTimeHMS(90061) still gives "25:01:01". getSec(7) is still "07". Zero also stays as it was: zero is not negative, so formatTimeMS(0) is still "00:00".

I checked the boundaries. At sec = -1, formatTimeMS currently returns "00:-01", and it now returns "00:00". At int.MinValue, the current code produces long negative strings. The clamp maps it to 0 without arithmetic on the value, so nothing overflows. At the upper end nothing changes: large positive values already work, and hours and minutes stay uncapped as their comments say.

Some neighbours also take ints but are out of scope. format4 pads an arbitrary value to four digits and is not clearly a time, so a negative there may be meaningful, and I leave it alone. GetNowTime reads the clock, which is never negative. formatNumber3 and the other number formatters deal with counts, not durations. Pulling them into this change would mix a different question into a fix about timer text.

A test should pin down these cases:
- formatTimeMS(-5) gives "00:00".
- formatTimeHMS(-3725) gives "00:00:00".
- getHour(-1), getMin(-125) and getSec(-5) each give "00".
- formatTimeMS(0) gives "00:00".
- formatTimeMS(59) gives "00:59".
- formatTimeMS(3725) gives "62:05".
- formatTimeHMS(90061) gives "25:01:01".
- getSec(7) gives "07".
- formatTimeMS(int.MinValue) returns "00:00" without throwing.
The non-negative cases guard against the clamp ever changing valid output.

@@ -165,10 +165,24 @@
 			return string.Format("{0:000}", num);
 		}
 
+		// Countdowns can run past zero before they are stopped. Negative seconds are treated as
+		// zero so that every time format below reads as zero instead of mixing minus signs into
+		// the padded digits.
+		static int clampSeconds(int sec)
+		{
+			if (sec < 0)
+			{
+				return 0;
+			}
+			return sec;
+		}
+
 		//format MM:SS
 		static public string formatTimeMS(int sec)
 		{
-			// Minutes are not capped, so 3725 seconds gives "62:05".
+			// Minutes are not capped, so 3725 seconds gives "62:05". Negative seconds give
+			// "00:00" rather than "00:-05".
+			sec = clampSeconds(sec);
 			string left = string.Format("{0:D2}",  sec / 60); //left는 분단위  sec이 60단위로 넘어가면 left 1증가
 			string middle = string.Format("{0:D2}",  (sec % 60));
 			return left + ":" + middle;
@@ -177,7 +191,9 @@
 		//format HH:MM:SS
 		static public string formatTimeHMS(int sec) //입력받은 시간을 00:00:00으로 나타냄
 		{
-			// Hours are not capped, so 90061 seconds gives "25:01:01".
+			// Hours are not capped, so 90061 seconds gives "25:01:01". Negative seconds give
+			// "00:00:00" rather than a sign on every part.
+			sec = clampSeconds(sec);
 			string left = string.Format("{0:D2}",  sec / 3600); //left는 시단위  sec이 3600단위로 넘어가면 left 1증가
 			string middle = string.Format("{0:D2}",  (sec % 3600) / 60); //middle는 분단위
 			string right = string.Format("{0:D2}",  (sec % 60));
@@ -191,10 +207,11 @@
 		//두자리 0을채워 넣음
 		static public string getHour(int sec)
 		{
-			int h = sec / 3600;
+			// Negative seconds are clamped to zero first, so the part is never negative here and
+			// values 0 to 9 get a leading zero just as D2 would; getMin and getSec clamp and pad
+			// their parts the same way.
+			int h = clampSeconds(sec) / 3600;
 			string _h = null;
-			// Values 0 to 9 get a leading zero, which matches D2 for non-negative input; getMin
-			// and getSec pad their parts the same way.
 			if (h / 10 == 0)
 			{
 				_h = "0" + h.ToString();
@@ -208,7 +225,7 @@
 
 		static public string getMin(int sec)
 		{
-			int m = (sec % 3600) / 60;
+			int m = (clampSeconds(sec) % 3600) / 60;
 			string _m = null;
 			if (m / 10 == 0)
 			{
@@ -223,7 +240,7 @@
 
 		static public string getSec(int sec)
 		{
-			int s = (sec % 60);
+			int s = (clampSeconds(sec) % 60);
 			string _s = null;
 			if (s / 10 == 0)
 			{
